A model with many sizes and several barcodes per size gives a long barcode grid, and the only way to find a given code in it is to read the rows one by one. Someone holding a label or a scanner should be able to press Ctrl+F in the grid, type or scan all or part of a code, and have Enter take them to the row that holds it, then to the next match. A code printed with leading zeros must be found too. A search without result should be heard, and Escape should close the search. Until Ctrl+F is pressed the screen stays as it is.

The control shows one row per size and code, and the load puts every row whose IsGencod is true in the grid, followed by the entries that AddPageGencod returns for new codes. With a dozen sizes and a few codes each, that makes a long list. The control holds only the criterion label and the grid, so nothing in it answers the question "which size does this barcode belong to?" other than scrolling and reading.

I want the search inside this control rather than in the window around it. The rows, their business objects and the selected line all live here. The window that hosts the control mostly asks it to load a criterion, to check unique codes and to show an error, so a shortcut handled here reaches it with no change on its side.

The bar is hidden at start. A property in the manner of CritereVisible would also work, but it would leave the feature switched off until some window sets it, and the need is the user's rather than the window's. Ctrl+F is the usual key for this, it costs no space on the screen, and Escape gives the space back. The constructor adds the bar between the grid and the criterion label, so with top docking it sits under the label and above the grid.

The keys go in ProcessCmdKey and not in a KeyDown handler on the text box. If the host form has an accept or cancel button, which is probable for an entry window, Enter and Escape are taken as dialog keys before KeyDown is ever raised, and a scan ending with Enter would validate the whole window. ProcessCmdKey runs earlier and climbs from the focused control through its parents, so this control sees the key first. Enter and Escape are intercepted only while the search box has the focus; everywhere else they go on to the base class as before.

Leading zeros need care. The comment in the constructor says that SaisieGencod removes them before the code goes to the business object, whereas a printed label or a scanner gives them in full. A plain comparison would therefore miss precisely the codes that people scan. Stripping zeros from whatever is typed and looking for the rest anywhere in the code would be too loose: the fragment 024 would become 24 and stop on unrelated rows. So I accept two cases: the code contains the text exactly as typed, or it starts with the text once its leading zeros are gone.

Take three filled rows holding 3760000000017, 3760000000024 and 12345678905, followed by empty entries. Today Ctrl+F gets no answer from this control, and the user reads down the list. With the search, typing 024 and Enter selects the second row, index 1, because that code contains 024; the first does not, and neither of the other two starts with 24. Scanning 012345678905 finds no code containing the whole text, but the third one starts with 12345678905, so index 2 is selected.

A fragment can match several rows, so Enter has to move forward. I keep the row where the next search starts, one past the last row found, and walk the whole list from there with a modulo. Typing 3760 in the example gives index 0, then index 1, then passes over the third row and the empty entries and returns to index 0. A match on the very last row leaves a start equal to the row count, and the modulo brings that back to 0. An empty grid never enters the loop, so there is no division by zero.

That start must not outlive what it refers to. Changing the text puts it back to 0, so a new search begins at the top, and loading another criterion does the same right after the new rows are given to the grid. If the rows are reordered between two presses of Enter, the start is only a place to begin and the walk still covers every row, so a match cannot be lost; at worst the order of the stops is surprising.

Text that is empty or made only of zeros is treated as not found. Without that check, a text of 000 would be reduced to an empty string, every code starts with an empty string, and the search would stop on each filled row in turn. A fragment of zeros alone says too little to be worth a special path. Not finding anything plays the system beep, which suits someone looking at a label rather than at the screen, and needs no new message to translate. The caption of the bar reuses the Gencod text that already heads the column.

Before reading the rows, the search calls ValideSaisie on the grid so that a code still being typed in a cell is taken into account. Selecting a row may move the focus to the grid, and I cannot rule that out from the control's own code, so after each search the focus returns to the box and its text is selected. The next Enter then searches again, and the next scan replaces the previous code instead of being appended to it.

Two things remain to be checked on the real screen. If the grid itself already uses Ctrl+F, it sees the key first and the bar would not open; if the host window uses it, this control now takes it while the focus is inside. The height of the bar follows the preferred height of the text box, also when the font changes, because the control probably receives its font from the form after construction.

Tests should pin down the matching and the progression: a fragment from the middle of a code, a full code with its leading zero, 024 not stopping on a code that merely contains 24, a text of zeros only, repeated Enter wrapping to the first match, and the start returning to the top after a new load. One more should hold that the bar is hidden until Ctrl+F, since that is what keeps the present screen as it is.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using AvForm;
 using LienSGBDM;
@@ -16,6 +17,7 @@
     /// The barcodes of one model criterion, one row per size and code (ListeGencods): the model is
     /// loaded from the criterion number, each code typed in the grid goes to the model's barcode
     /// business object, and the rows always end with one empty entry per size for a new code.
+    /// Ctrl+F opens a bar above the grid to find the row of a code, Escape closes it.
     /// </summary>
     public class AvGencods : VUserControl
     {
@@ -23,6 +25,10 @@
         private MetierModele.CritMod _CritMod;
         private readonly VLabel _Critere = new VLabel();
         private readonly ListeGencods _Liste = new ListeGencods();
+        private readonly Panel _Recherche = new Panel();
+        private readonly TextBox _TexteRecherche = new TextBox();
+        // Row where the next search starts: the one after the last row found.
+        private int _LigneRecherche;
         private VCtrlHotSpot _Erreur;
         private string _Libelle = "";
 
@@ -44,6 +50,19 @@
         public AvGencods()
         {
             _Critere.Dock = DockStyle.Top;
+            // The search bar stays hidden until Ctrl+F (ProcessCmdKey).
+            VLabel titre = new VLabel();
+            titre.Text = LoadPack.Translate("Gencod");
+            titre.Dock = DockStyle.Left;
+            titre.Width = 80;
+            _TexteRecherche.Dock = DockStyle.Fill;
+            _TexteRecherche.TextChanged += (s, e) => _LigneRecherche = 0;
+            _TexteRecherche.FontChanged += (s, e) => _Recherche.Height = _TexteRecherche.PreferredHeight;
+            _Recherche.Dock = DockStyle.Top;
+            _Recherche.Height = _TexteRecherche.PreferredHeight;
+            _Recherche.Visible = false;
+            _Recherche.Controls.Add(_TexteRecherche);
+            _Recherche.Controls.Add(titre);
             _Liste.Dock = DockStyle.Fill;
             _Liste.SaisieBox = true;
             // The size cell holds its order then its label: sorted by the order, showing the label.
@@ -56,6 +75,7 @@
                 ((Metier_GenSous)_Liste.Items[e.Ligne].data[_Liste.Columns.Count].donnee).Gencod = Convert.ToString(_Liste.Items[e.Ligne].data[e.Colonne].donnee);
             };
             Controls.Add(_Liste);
+            Controls.Add(_Recherche);
             Controls.Add(_Critere);
         }
 
@@ -76,6 +96,7 @@
                         lignes.AddRange(page.FindAll(g => g.IsGencod));
                 lignes.AddRange(_MetierModele.MetierGencod.AddPageGencod(_CritMod));
                 _Liste.Liste = lignes;
+                _LigneRecherche = 0;
                 _Critere.Text = _CritMod.Libelle;
                 _Libelle = _MetierModele.GetModeleLibelle() + " - " + _CritMod.Libelle;
                 if (EvModificationLibelle != null)
@@ -103,6 +124,62 @@
             return true;
         }
 
+        /// <summary>
+        /// The keys of the search, taken here before the buttons of the form get Enter and Escape.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                _Recherche.Visible = true;
+                _TexteRecherche.Focus();
+                _TexteRecherche.SelectAll();
+                return true;
+            }
+            if (_TexteRecherche.Focused && keyData == Keys.Enter)
+            {
+                if (!ChercheGencod(_TexteRecherche.Text.Trim()))
+                    SystemSounds.Beep.Play();
+                // Ready for the next match or the next scan, even if the grid took the focus.
+                _TexteRecherche.Focus();
+                _TexteRecherche.SelectAll();
+                return true;
+            }
+            if (_TexteRecherche.Focused && keyData == Keys.Escape)
+            {
+                _Liste.Focus();
+                _Recherche.Visible = false;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the next row whose code matches the text, going back to the first row after the
+        /// last one. False when there is none, or when the text is empty or only zeros.
+        /// </summary>
+        private bool ChercheGencod(string Texte)
+        {
+            // The rows hold the codes without the leading zeros that a label or a scanner gives.
+            string sansZeros = Texte.TrimStart('0');
+            if (sansZeros == "")
+                return false;
+            _Liste.ValideSaisie();
+            int nb = _Liste.Items.Count;
+            for (int i = 0; i < nb; i++)
+            {
+                int ligne = (_LigneRecherche + i) % nb;
+                Metier_GenSous g = (Metier_GenSous)_Liste.Items[ligne].data[_Liste.Columns.Count].donnee;
+                if (g.IsGencod && (g.Gencod.Contains(Texte) || g.Gencod.StartsWith(sansZeros, StringComparison.Ordinal)))
+                {
+                    _Liste.Selected = ligne;
+                    _LigneRecherche = ligne + 1;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>Shows the coded error under the grid.</summary>
         public void GetErreur(int Code)
         {
